The period line in the heading of the cash recovery subhead abstract is only right when both dates are fully padded. A period starting 4/1/2005 stops the page with an index error that tells the user nothing, and a longer value can print a scrambled date. Dates with one-digit fields should read correctly, in the same padded form as today. A date that is missing or incomplete should give a message saying which end of the period is at fault. When both dates are the same day, the heading should read "For the day" with that single date. Headings for padded dates over different days must stay as they are.

The heading is assembled in one long expression that cuts each date at fixed positions: two characters from position 3, two from position 0 and four from position 6. That swaps the first two fields of a value like 04/01/2005 and gives 01/04/2005, but only because every field happens to sit where the numbers expect it. Nothing looks at the separators, so the expression cannot tell a well-formed date from one whose fields have shifted.

Two inputs show the cause. With 4/1/2005 the string has eight characters, so asking for four from position 6 runs past the end and throws; the catch block then writes the framework's own text about index and length, which does not mention a date at all. With 4/1/2005 00:00:00 the string is long enough, nothing throws, and the heading prints /2/4//05 0 as the date. The second case is worse, because a report goes out with a nonsense period on it. Under the new lines both values come out as 01/04/2005.

The direct cure is to split the value into fields and swap the fields rather than the positions. I split on the slash and also on dash, dot and space, because the present slicing ignores what stands between the fields, and a padded date written with one of those separators gets a correct heading today. Treating the space as a separator also means a trailing time simply becomes further pieces that are never used. Day and month are padded to two digits, so 04/01/2005 to 04/30/2005 still gives "For the period 01/04/2005 To 30/04/2005".

I considered parsing to DateTime and formatting back. That would force me to declare which field is the month, and the present code only says that the first two change places. It would also begin to reject values on calendar grounds, which is a different decision from getting the heading right. Padding the strings before the existing slices would be smaller, but it needs the same splitting first and would leave the position arithmetic in place.

A value without three usable fields still has to stop the page, since a report with an unknown period is no use. I check that the first two fields have one or two characters and the third has four, and throw a FormatException that names the From or the To date. A null value takes the same route as an empty one. A year-first value such as 2005-04-01, which now prints as 5-/20/4-01, is refused as well. The message does not repeat the value; the name of the end is enough to send the user back to the right field. The existing catch block already writes the message out, so only its comment needs to mention this case.

For a single day, the line today repeats the same date on both sides of "To". I compare the two finished texts, not the raw values, so 4/1/2005 and 04/01/2005 count as the same day and give "For the day 01/04/2005". The office part of the subtitle keeps its text and its place after the period line. The call that generates the report still receives the raw dates, exactly as now. Whether it copes with one-digit fields still has to be checked, because such values never got past the heading when they carried no time.

Tests should pin down the unchanged padded heading over two days, one-digit fields at either end, a date with a trailing time, and the single-day wording with mixed padding. They should also cover an empty, a null and a year-first date at each end, confirming that the message names the right one and that the report is not generated in that case.

@@ -16,6 +16,10 @@
 		protected bravoDor.BusinessRules.ReportClass.clsABSCRrptBZ objCRrep1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
+
+		// Characters that may stand between the fields of a period date. The space cuts off a
+		// time that follows the date.
+		private static readonly char[] dateSeparators = new char[] {'/', '-', '.', ' '};
 		
 		/// <summary>
 		/// Builds the cash recovery subhead abstract on the first request only. Unlike the other
@@ -27,9 +31,8 @@
 				if(!Page.IsPostBack){
 					objCRrep1 = new clsABSCRrptBZ();
 					objCRrep1.Title = "C A S H  R E C O V E R Y  S U B H E A D - A B S T R A C T";
-					// Each field is two characters wide, so "AA/BB/CCCC" becomes "BB/AA/CCCC". A
-					// date shorter than 10 characters throws here.
-					objCRrep1.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					// A period date that cannot be read throws here, before the report is generated.
+					objCRrep1.SubTitle = BuildPeriodLine(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // "23" is passed as in the cash recovery abstract, along with the same period
                     // and the session office code.
                     objCRrep1.GenerateABSCRReport("23", clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
@@ -37,10 +40,37 @@
 				}
 			}
 			catch(Exception ex){
-				// Any exception, including a missing "TOCode" session entry, ends up here as plain
-				// text.
+				// Any exception, including a missing "TOCode" session entry or a period date that
+				// cannot be read, ends up here as plain text.
 				Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the period line of the heading. A period of one day shows its date only once.
+		/// </summary>
+		private static string BuildPeriodLine(string fromDate, string toDate)
+		{
+			string fromText = FormatPeriodDate(fromDate, "From");
+			string toText = FormatPeriodDate(toDate, "To");
+			if(fromText == toText){
+				return "For the day " + fromText;
+			}
+			return "For the period " + fromText + " To " + toText;
+		}
+
+		/// <summary>
+		/// Swaps the first two fields of a date and pads them, so both "A/B/CCCC" and
+		/// "0A/0B/CCCC" become "0B/0A/CCCC". periodEnd names the date in the error message.
+		/// </summary>
+		private static string FormatPeriodDate(string reportDate, string periodEnd)
+		{
+			string[] parts = (reportDate == null ? "" : reportDate).Split(dateSeparators);
+			if(parts.Length < 3 || parts[0].Length < 1 || parts[0].Length > 2
+				|| parts[1].Length < 1 || parts[1].Length > 2 || parts[2].Length != 4){
+				throw new FormatException("The " + periodEnd + " date of the report period is missing or incomplete.");
+			}
+			return parts[1].PadLeft(2, '0') + "/" + parts[0].PadLeft(2, '0') + "/" + parts[2];
 		}
 
 		#region Web Form Designer generated code
